Loading a saved airplane into a PlayerAirplaneData that already holds state mixes the two. The services from the save pile up behind those already there, a flight survives even when the save has none, and any other field missing from the save keeps its previous value, which can also make the version upgrade skip its Level correction. After LoadData the airplane should reflect the save alone, with missing fields at the defaults of a new airplane. Only the Id may stay when the save has none. Loading into a newly created airplane must give what it gives today.

LoadData treats the data it receives as a set of overrides. Its summary says so: only keys that are present overwrite properties, and missing keys keep the constructor values. That last part is true only when the object has come straight from the constructor. On an airplane that has lived for a while, a missing key keeps whatever the airplane held at that moment, which is not the same thing at all.

Flight shows the problem most clearly. ToData writes the "Flight" key only when Flight is not null, so the absence of that key is how a save says that the airplane is not flying. LoadData reads the same absence as an instruction to do nothing. The two halves of the conversion disagree about the meaning of a missing key, and an airplane in the air that is loaded from a save made on the ground goes on flying.

Services goes wrong in the opposite way, with the key present. Each entry from the save becomes a new PlayerServiceData and is added to the list the property already refers to, and the comment there states outright that entries are appended. Since ToData always writes the services, every repeated load adds the full set again, and the next save then stores the inflated list.

Take an airplane with a Flight and two services, and a save with no "Flight" key and two services. Under the present lines it ends up with the old Flight and four services, two of them leftovers. With the new lines Flight is null and Services holds exactly the two from the save, in their saved order.

The upgrade of older saves is touched as well. The step for version 3 turns a Level of 0 into 1, as the summary of ProcessVersion describes. If a save at version 3 has no Level and the airplane currently has Level 4, the 4 stays in place, the step finds nothing to correct and the airplane keeps a level that the save never mentioned. Starting from the default of 0, the same save comes out with Level 1, which is also what a freshly created airplane gets from it.

The cause is the same in all these cases: LoadData relies on the object being in its initial state but never puts it there. So I make it do so. The defaults that the short constructor assigns after the Id move into a private ResetState, the constructor calls it, and LoadData calls it before looking at the first key. One list of defaults then serves both, so a new airplane and a reloaded one cannot drift apart when a field is added later.

The alternative that the code suggests is an else branch on each key, setting Flight to null here and Level to 0 there, plus a new list in the services block. That would work, but it repeats every default in a second place, and a forgotten branch brings the same fault back for that one field. Fixing only Flight and Services would be smaller still, yet it leaves the Level case and the plain strings and times as they are.

The Id needs its own decision. The constructor gives a new airplane a GUID, and a save without an "Id" key currently leaves that one in place. I keep it that way and leave Id out of the reset. An empty Id would be worse than the current one, and a newly generated one would change the identity of an object that other parts of the game probably already refer to. When the save does have an Id, it still wins as before.

For Services I assign a new list and do not clear the existing one. The property has a public setter and the longer constructor accepts a list from its caller, so the list in hand may well belong to someone else. Clearing it would empty that collection behind its owner's back. The price is that code holding on to the old list no longer sees the airplane's services after a load, which seems right to me, because those services are no longer the airplane's.

For existing use nothing should move. PlayerSaveGame creates each airplane that it loads with the short constructor and calls LoadData on it straight away, so the reset only writes the defaults a second time and replaces one empty list with another. The longer constructor, which PlayerSaveGame uses for the starting airplanes and PlayerModel for the ones it adds, does not go through ResetState. The stored format stays the same too, since ToData keeps its logic and only its comment changes.

One side effect is worth knowing. If reading a value throws halfway through, the airplane is now left with a mixture of loaded values and defaults, where before it had loaded values and old ones. Neither is a usable airplane, so I do not try to roll back. Loading an airplane from its own ToData result is safe, because that result is already built before the reset runs, with the flight converted by its own ToData.

A test should load a save without a flight into an airplane that has one and expect null, and load the same save twice and expect the service count to match the save. It should also check that a list assigned to Services beforehand keeps its entries, that a save without an Id leaves the Id alone, and that a version 3 save without Level gives 1 whatever the airplane's earlier level was. A last case, loading into a fresh airplane, guards today's behaviour. Several comments describe the old merging, so I correct them along with the code.

@@ -3,7 +3,8 @@
  * keys named after its properties. The PlayerSaveGame passed in is kept so LoadData can read its
  * Version and run ProcessVersion, which upgrades older saves step by step. The nested
  * PlayerFlightData and each PlayerServiceData are saved through their own ToData and rebuilt
- * through their own LoadData.
+ * through their own LoadData. Loading replaces the state of the airplane: nothing it held before,
+ * apart from its Id when the save has none, is mixed with the values of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,8 @@
             this.playerSaveGame = playerSaveGame;
             // New airplanes get a GUID in "N" format: 32 hex digits without hyphens.
             Id = System.Guid.NewGuid().ToString("N");
-            AirplaneId = string.Empty;
-            CustomName = string.Empty;
-            Level = 0;
-            UpgradeStartTime = 0;
-            UpgradeEndTime = 0;
-            UpgradeBonusTime = 0;
-            PilotId = string.Empty;
-            CrewId = string.Empty;
-            CurrentCityId = string.Empty;
-            Flight = null;
-            Services = new List<PlayerServiceData>();
+            // Everything else starts from the defaults that LoadData also starts from.
+            ResetState();
         }
 
         public PlayerAirplaneData(PlayerSaveGame playerSaveGame, string id, string airplaneId, string customName, int level, int upgradeStartTime, int upgradeEndTime, int upgradeBonusTime, string pilotId, string crewId, string currentCityId, PlayerFlightData flight = null, IList<PlayerServiceData> services = null)
@@ -82,11 +74,38 @@
         public IList<PlayerServiceData> Services { get; set; }
 
         /// <summary>
-        /// Only keys present in data overwrite properties, so missing keys keep the constructor
-        /// values and older saves without a field still load.
+        /// Puts every saved property except Id back to the value it has in a new airplane. Id is
+        /// left alone, so an airplane keeps its identity when a save does not contain one.
+        /// </summary>
+        private void ResetState()
+        {
+            AirplaneId = string.Empty;
+            CustomName = string.Empty;
+            Level = 0;
+            UpgradeStartTime = 0;
+            UpgradeEndTime = 0;
+            UpgradeBonusTime = 0;
+            PilotId = string.Empty;
+            CrewId = string.Empty;
+            CurrentCityId = string.Empty;
+            Flight = null;
+            // A new list is assigned instead of clearing the current one, because that list may
+            // have been handed in from outside and still be in use there.
+            Services = new List<PlayerServiceData>();
+        }
+
+        /// <summary>
+        /// Replaces the state of this airplane with the saved one. Properties are reset first and
+        /// then filled from the keys present in data, so missing keys give the defaults of a new
+        /// airplane and older saves without a field still load. Only Id keeps its current value
+        /// when its key is missing.
         /// </summary>
         public void LoadData(IDataObject data)
         {
+            // Without this, an airplane that is loaded again would keep its old flight and
+            // services next to the saved ones.
+            ResetState();
+
             if (data.ContainsKey("Id"))
             {
                 Id = data.GetString("Id");
@@ -139,7 +158,8 @@
 
             if (data.ContainsKey("Flight"))
             {
-                // A fresh flight object is created and filled, replacing any flight set earlier.
+                // A fresh flight object is created and filled. Without the key Flight stays null
+                // from the reset, which is how a save describes an airplane that is not flying.
                 Flight = new PlayerFlightData();
                 Flight.LoadData(data.GetDataObject("Flight"));
             }
@@ -150,8 +170,8 @@
                 int count = dataList.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    // Loaded services are appended to the existing Services list rather than
-                    // replacing it.
+                    // Services is the empty list from the reset, so it ends up with exactly the
+                    // saved services in their saved order.
                     PlayerServiceData serviceData = new PlayerServiceData();
                     Services.Add(serviceData);
                     serviceData.LoadData(dataList[i]);
@@ -166,7 +186,8 @@
         /// <summary>
         /// Recurses one version at a time until targetVersion, applying each version's step in
         /// order. For example, a save at version 2 passes through steps 2, 3 and onward, and step 3
-        /// turns a Level of 0 into 1. A save already at or past the target is left unchanged.
+        /// turns a Level of 0 into 1. A save without a Level arrives here with 0, whatever level
+        /// the airplane had before loading. A save already at or past the target is left unchanged.
         /// </summary>
         private void ProcessVersion(IDataObject data, int saveGameVersion)
         {
@@ -200,8 +221,9 @@
             data.AddString("PilotId", PilotId);
             data.AddString("CrewId", CrewId);
             data.AddString("CurrentCityId", CurrentCityId);
-            // The "Flight" key is written only when a flight exists, and LoadData creates a flight
-            // only when that key is present.
+            // The "Flight" key is written only when a flight exists. LoadData relies on this: it
+            // creates a flight when the key is present and leaves the airplane without one when
+            // the key is missing.
             if (Flight != null)
             {
                 data.AddDataObject("Flight", Flight.ToData());
